Chart series lose their type inference too easily. When a graph has several data columns and one holds text that is neither a date nor a number, or mixes types, every other column in that series stays text as well, even if all its values are clean numbers. A single row that already has typed values has the same effect. Each column should be judged on its own: convert it completely or leave it completely as it is, whatever the others do. Cells with no value should not block their column. Category labels must stay untouched.

The inference step takes the list of plot points for one series and tries to turn string values into dates or numbers. Today it does this row by row inside one `try`, and the verdict covers the entire series. If anything goes wrong in any cell, the `catch` is reached and the original `plotPoints` list is returned. The comment above the `try` says as much: conversion is all or nothing. That is a reasonable rule for a column, since a column of mixed types is hard to plot, but it is the wrong unit for a series.

There are three separate ways to lose everything. First, `inferObjectType` throws `UnsupportedOperationException` when a value is neither a date nor a number, and that ends the work for all columns. Second, after each point is rebuilt, its column types are compared with those of the first converted point, and one difference throws the same exception. Third, a point in which `inferred` is still 0 makes the method return `plotPoints` immediately, which discards every point converted before it.

Take a category graph with the points ("North", "10.5", "n/a") and ("South", "20.5", "7"). Under the present lines the first point keeps "North", turns "10.5" into a number, then fails on "n/a". The original list comes back, so "10.5" and "20.5" are still strings although nothing is wrong with them. Judged by column, the second column becomes 10.5 and 20.5 as numbers, while the third keeps "n/a" and "7" exactly as they are.

The third path is less obvious. With ("North", "10.5") followed by ("South", 20.5), where the second value is already a number, the first point converts but the second has no string outside the category column. `inferred` is 0 for it, so the whole list is abandoned and "10.5" stays text. That early return treats a point needing no work as a reason to undo work. Counting over the column instead gives one converted cell, a matching type in the next row, and a column of two numbers.

The cleanest shape is to let `inferPointType` loop over columns and hand each one to a helper that returns either a new list with that column converted or the list it was given. The result of one pass feeds the next. A column that fails returns its input, which already carries the earlier successes, so nothing has to be rolled back and no table of column states is needed.

I consider keeping the row-first loop and catching the exception per cell. That is a smaller change, but it leaves half-converted columns: "7" would become a number while "n/a" above it remained a string. It would then need a second pass to restore the originals of any column that failed later on. Working by column makes the all-or-nothing rule fall out of the control flow, because the converted list is simply not returned.

For the type comparison I keep using `getType` on a point at the column's own index, as the present code does. I hold on to the first point that has a value in the column and compare later points with it. This avoids assuming anything about what `getType` returns beyond its being comparable, and avoids assuming that the answer is independent of the column position.

Cells with no value need a decision. At present they take part in the type comparison like any other cell, so a gap can probably make an otherwise clean column disagree with itself. A missing value says nothing about the type of its column, so I let such a point pass through without touching the reference. The cell remains null. A column made only of nulls converts nothing, and the original list comes back for it.

An empty string is different, because it is a value of string type. The number branch turns "#VALUE!" into "" so that the chart does not fail. That blank then reaches the inference and, if it cannot be parsed, keeps its column as text. I could treat it as a gap too, but that would leave a string sitting among numbers, which is exactly the mixture the rule prevents. I leave it as it is and say so beside the substitution; the gain is that the damage now stops at that column.

Category graphs keep their exemption for column 0. It becomes the starting index of the column loop, so labels such as "2020" are never offered to the parser. It also means that mixed label types in column 0 no longer veto the conversion of the data columns, which the present comparison allows because it covers every column of the rebuilt points.

Rebuilding a point has to preserve its error bars. The present code passes `getErrUp` and `getErrDown` to the new `ChartPlotPointImpl`, and the small helper that replaces one column does the same. Points are copied rather than changed in place, because a column may fail several rows in, and the input list must then still be intact. The cost is an extra copy per converted column, which is small for the handful of columns a graph has.

The column count comes from the first point. Points in one series are probably all built with the same number of values, and the existing comparison against the first converted point already leans on that. An empty list has no first point, so it is returned directly.

`inferObjectType` must keep its signature and its exception, since `GraphDataSetImpl` also calls it directly on raw values; only its comment changes. What callers do notice is that a series can now arrive with some columns typed and others still text, where before a failure left every column as it came. I still have to check that the chart data set treats each column by its own type and does not take the first column as representative. Series whose columns all parse and agree end up with the same values as now.

Tests should pin down the two examples above, including that "7" remains a string next to "n/a". Further cases are a column that fails only in its last row while an earlier column is already converted, a column with one null among numeric strings, a column where one cell parses as a date and another as a number, and a category label that looks numeric. One more should confirm that error bars survive on a point with two converted columns.

@@ -3,7 +3,8 @@
  * walks the node iterator and calls processNode once per node. processNode reads a series title,
  * gathers plot points either from the node itself or from the rows of a ForEachTag built from the
  * graph's rows-select attribute, and then calls inferPointType to turn string columns into dates
- * or numbers. Each finished series is kept in order in seriesList and also registered in the
+ * or numbers. Each column is judged on its own, so a text column does not hold back the others.
+ * Each finished series is kept in order in seriesList and also registered in the
  * caller's untitledSeries list or titledSeries map. The last slot of the caller's stack array is
  * overwritten for every node, so that array is shared, mutated state.
  */
@@ -88,8 +89,8 @@
 			{
 				return number;
 			}
-			// Neither a date nor a number; inferPointType catches this and keeps the unconverted
-			// points.
+			// Neither a date nor a number; inferColumn catches this and leaves the whole column
+			// unconverted.
 			throw new UnsupportedOperationException();
 		}
 
@@ -250,7 +251,8 @@
 			{
 				stockSubtype = chartTag.chartSubtype(graphIndex);
 			}
-			// For category graphs, inferPointType leaves column 0 as it is.
+			// For category graphs, inferPointType leaves column 0 as it is. The other columns are
+			// converted independently, so a series can hold typed columns next to text ones.
 			List list = this.inferPointType(plotPoints, locale, chartTag.isCategoryType(graphIndex));
 			IChartPlotPoint[] pointArray = new IChartPlotPoint[list.size()];
 			pointArray = (IChartPlotPoint[])(object)list.toArray(pointArray);
@@ -380,6 +382,8 @@
 						{
 							// A "#VALUE!" cell becomes an empty string instead of failing the
 							// whole chart; any other text that Double.parseDouble rejects throws.
+							// If inferPointType cannot parse that empty string, only this column
+							// stays text.
 							if (String.instancehelper_equals((string)value, "#VALUE!"))
 							{
 								value = "";
@@ -496,50 +500,88 @@
 		[Signature("(Ljava/util/List<Lnet/obteren/chart/datasource/IChartPlotPoint;>;Ljava/util/Locale;Z)Ljava/util/List<Lnet/obteren/chart/datasource/IChartPlotPoint;>;")]
 		private List inferPointType(List plotPoints, Locale locale, bool isCategory)
 		{
-			// Conversion is all or nothing: any UnsupportedOperationException, from a failed parse
-			// or a column-type mismatch, returns the original list.
+			// Columns are settled one at a time, each pass working on the list the previous pass
+			// returned. A column that cannot be converted hands that list back as it is, so it
+			// never undoes the columns converted before it.
+			List result = plotPoints;
+			if (!plotPoints.isEmpty())
+			{
+				// The points of one series all have the same number of columns, so the first one
+				// gives the count.
+				int columnCount = ((IChartPlotPoint)plotPoints.get(0)).getLength();
+				// Column 0 of a category graph holds the labels and is never converted.
+				int firstColumn = isCategory ? 1 : 0;
+				for (int col = firstColumn; col < columnCount; col++)
+				{
+					result = GraphSelectProcessor.inferColumn(result, col, locale);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Copies a point with the value of one column replaced. The other values and the error
+		/// bars are carried over, and the given point is not changed.
+		/// </summary>
+		private static IChartPlotPoint withColumn(IChartPlotPoint point, int column, object value)
+		{
+			ArrayList pointValues = new ArrayList(point.getLength());
+			for (int i = 0; i < point.getLength(); i++)
+			{
+				pointValues.add((i == column) ? value : point.getObject(i));
+			}
+			return new ChartPlotPointImpl(pointValues, point.getErrUp(), point.getErrDown());
+		}
+
+		/// <summary>
+		/// Converts the string cells of one column to dates or numbers. Returns a new list when
+		/// the whole column could be converted to a single type, and the given list itself when
+		/// the column has to stay as it is.
+		/// </summary>
+		private static List inferColumn(List plotPoints, int column, Locale locale)
+		{
+			// Conversion is all or nothing within the column: a cell that fails to parse raises
+			// an UnsupportedOperationException, which returns the given list.
 			try
 			{
 				ArrayList converted = new ArrayList();
+				// The first point with a value in this column; later values must match its type.
+				IChartPlotPoint reference = null;
+				// Counts the cells of this column that were converted from strings.
+				int inferred = 0;
 				Iterator iterator = plotPoints.iterator();
 				while (iterator.hasNext())
 				{
 					IChartPlotPoint chartPlotPoint = (IChartPlotPoint)iterator.next();
-					ArrayList pointValues = new ArrayList(chartPlotPoint.getLength());
-					// Counts the columns of this point that were converted from strings.
-					int inferred = 0;
-					for (int i = 0; i < chartPlotPoint.getLength(); i++)
-					{
-						object value = chartPlotPoint.getObject(i);
-						if (!isCategory || i != 0)
-						{
-							if (chartPlotPoint.getType(i) == ChartColumnMetaData.DATA_TYPE_STRING)
-							{
-								value = GraphSelectProcessor.inferObjectType(value, locale);
-								inferred++;
-							}
-						}
-						pointValues.add(value);
-					}
-					// A point with no string columns returns the original list at once and
-					// discards points already converted.
-					if (inferred == 0)
-					{
-						return plotPoints;
-					}
-					ChartPlotPointImpl chartPlotPointImpl = new ChartPlotPointImpl(pointValues, chartPlotPoint.getErrUp(), chartPlotPoint.getErrDown());
-					converted.add(chartPlotPointImpl);
-					// Every converted point must match the column types of the first converted
-					// point.
-					for (int col = 0; col < ((IChartPlotPoint)chartPlotPointImpl).getLength(); col++)
-					{
-						if (((IChartPlotPoint)converted.get(0)).getType(col) != ((IChartPlotPoint)chartPlotPointImpl).getType(col))
-						{
-							throw new UnsupportedOperationException();
-						}
-					}
-				}
-				return converted;
+					object value = chartPlotPoint.getObject(column);
+					// A cell without a value says nothing about the column's type, so its point
+					// passes through unchanged.
+					if (value != null)
+					{
+						if (chartPlotPoint.getType(column) == ChartColumnMetaData.DATA_TYPE_STRING)
+						{
+							value = GraphSelectProcessor.inferObjectType(value, locale);
+							chartPlotPoint = GraphSelectProcessor.withColumn(chartPlotPoint, column, value);
+							inferred++;
+						}
+						if (reference == null)
+						{
+							reference = chartPlotPoint;
+						}
+						else if (reference.getType(column) != chartPlotPoint.getType(column))
+						{
+							// Dates and numbers mixed in one column: keep the column as it was.
+							return plotPoints;
+						}
+					}
+					converted.add(chartPlotPoint);
+				}
+				// Without a converted cell the copy holds the same points, so the given list is
+				// returned below.
+				if (inferred > 0)
+				{
+					return converted;
+				}
 			}
 			catch (UnsupportedOperationException)
 			{
